When a search finds a feature deep in the tree, the categories above it are expanded so the match can be seen. Those categories are never collapsed again. Clearing the search box leaves the tree opened wherever earlier matches were. Typing new words leaves the old categories open alongside the new ones. After a few searches the tree is a sprawl of open categories the user never opened. The tree should reopen only what the current search needs, and return to the user's own layout when the search is cleared. Rows the user expanded or collapsed themselves must be left alone.

Searching runs through ApplySearch and Show. ApplySearch splits the model's FullKeyWords into words and calls Show on each child of the root. Show recurses into the children first and marks each row IsShown. When there are words and some descendant matched, it sets IsExpanded to true on the row. The comment above that line states the gap itself: clearing the search does not collapse the rows again. When the words are empty, Show only marks every row shown and never touches IsExpanded. Whatever an earlier search opened therefore stays open.

Take a tree where the category above "Gain" is collapsed. Typing "gain" makes Show expand that category, because its child matches. Clearing the box calls KeyWords with an empty string. ApplySearch then runs with no words, so every row is shown, and the category stays expanded. Typing "gain" and then "exposure" is worse. The second search opens the categories above the exposure features, and the one above "Gain" stays open as well, although nothing in it matches any more.

The fix needs the control to know which rows a search opened, as opposed to rows the user opened. I plan to keep a set of the rows that Show switched from collapsed to expanded. At the start of each ApplySearch, every row in that set is collapsed again and the set is emptied. Show then runs and reopens exactly the rows the current words need, recording them anew. With empty words nothing is recorded, so clearing the search undoes the last search's expansion and stops there.

The code also suggests a simpler option: collapse everything when the words become empty, for example by calling SetExpanded(false). That would also close categories the user had opened before searching, which is exactly the layout we want back. Another option is to snapshot every row's IsExpanded before the first search and restore the snapshot afterwards. That needs to know when a "search session" starts and ends, and it goes stale if the user expands things in between. Recording only what the search itself changed avoids both problems. It never closes a row that was already open before the search reached it, because Show only records a row when it was collapsed at that moment. This relies on PropertyGridFeature's IsExpanded having a readable getter. It almost certainly does, since the tree binds to it, but that is worth checking.

The set has to be emptied whenever its rows stop being meaningful. ClearModel drops the whole model, both on Disconnect and at the start of every Rebuild that has node maps. The recorded rows belong to the old model, so ClearModel should clear the set before _model becomes null. Otherwise the next ApplySearch would set IsExpanded on orphaned features. Rebuild calls ApplySearch after the new model is assigned, so a sort or visibility change with words in the box still opens the right rows of the new tree and records them.

ExpandAll and CollapseAll are the other case. They go through SetExpanded, which is the user's explicit choice for every row. If the user searches, then presses ExpandAll, then clears the box, the rows should stay expanded. So SetExpanded should forget what the search opened, and that choice then holds when the search changes. I will clear the set there, before the loop, so it is also emptied when there is no model.

One limitation remains. The control does not observe a user toggling a row by hand in the tree. Suppose the search opened a category and the user keeps it open deliberately. Changing or clearing the words will still close it. I think that is acceptable, because the row was opened by the search and the user did nothing that the control can distinguish. Catching it would need hooks into the tree's expand events, which is well beyond this change. A row the user collapses during a search gets IsExpanded set to false again, which is harmless.

The comment in Show that says clearing the search does not collapse the rows becomes false, so I will rewrite it. I will also describe the new set where it is declared. The header comment already says search changes only recompute IsShown and IsExpanded, and that stays accurate. No public member changes. KeyWords, MatchCase, SearchDescriptionArea and SearchWholeWords all keep their signatures and still rerun ApplySearch. The only visible difference is which rows are expanded after a search changes. The set is a HashSet of PropertyGridFeature using reference equality, which System.Collections.Generic already provides, so no new import is needed.

On ordering: the undo loop has to run after the null check in ApplySearch and before the Show loop. Show's check of !feature.IsExpanded must see the collapsed state, so rows needed again are re-recorded rather than silently left open and unrecorded. If the undo ran afterwards, it would close the rows the current search just opened.

Tests should pin down the cases traced above. Searching "gain" and then setting KeyWords to empty should collapse the category above Gain. Searching "gain" and then "exposure" should leave only the exposure categories expanded. A category expanded before searching should still be expanded after the search is cleared. After a search followed by ExpandAll, clearing the words should leave everything expanded. After a sort change with words in the box, the rebuilt tree should be expanded above the matches, and clearing the words afterwards should collapse those rows again.

@@ -61,6 +61,13 @@
         /// model.
         /// </summary>
         private readonly KeywordDictionary _keywords = new KeywordDictionary();
+        /// <summary>
+        /// Rows that the current search expanded because a match lies below them, and that were
+        /// collapsed before. ApplySearch collapses them again before each new search, so clearing
+        /// or changing the search words does not leave them open. Rows the user opened before
+        /// searching are never recorded here.
+        /// </summary>
+        private readonly HashSet<PropertyGridFeature> _expandedBySearch = new HashSet<PropertyGridFeature>();
 
         /// <summary>Raised after the sort method, visibility or polling changed, so that the owner saves them.</summary>
         public event Action OnSettingsChanged;
@@ -148,6 +155,9 @@
                     control.Disconnect();
                 }
             }
+            // The recorded rows belong to the model being dropped, so the next search must not
+            // collapse them.
+            _expandedBySearch.Clear();
             _model = null;
         }
 
@@ -335,6 +345,13 @@
             {
                 return;
             }
+            // Undoes the previous search's expansion first, so that only the rows above the current
+            // matches are open afterwards; with no words, the tree returns to the user's layout.
+            foreach (PropertyGridFeature feature in _expandedBySearch)
+            {
+                feature.IsExpanded = false;
+            }
+            _expandedBySearch.Clear();
             _model.KeyWords = _keyWords;
             _model.AlternativeKeywords = _keywords.SearchForKeywords(_keyWords);
             // Splits the model's FullKeyWords on spaces, dropping empty pieces, so "gain  auto"
@@ -362,11 +379,12 @@
             // children hidden.
             bool shown = words.Length == 0 || childShown || Matches(feature, words);
             feature.IsShown = shown;
-            // Expands the rows above matches while searching; clearing the search does not
-            // collapse them again.
-            if (words.Length > 0 && childShown)
+            // Expands the rows above matches while searching. Only rows that were collapsed are
+            // recorded, so the next search or a cleared search collapses just those again.
+            if (words.Length > 0 && childShown && !feature.IsExpanded)
             {
                 feature.IsExpanded = true;
+                _expandedBySearch.Add(feature);
             }
             return shown;
         }
@@ -395,6 +413,9 @@
 
         private void SetExpanded(bool expanded)
         {
+            // Expanding or collapsing all is the user's own choice, so a later change of the search
+            // words must not undo it.
+            _expandedBySearch.Clear();
             if (_model != null)
             {
                 // Applies to each row the model returns, whether or not a search hides it.
